When fields are sorted by the column layout, fields that the layout does not name are placed by their position in the incoming list, on the same scale as the layout positions. An unnamed field can therefore end up in front of the named columns or between them, breaking up the order the user arranged. Someone creating a column visibility reader should be able to ask for unnamed fields to come after all the named ones. Readers created the way they are today must keep sorting exactly as they do now.

ApplySortOrder gives each field one integer key. If the field's ShortName is found in the layout's custom columns, the key is its index there. If the lookup gives -1, the key becomes the index of that ShortName in the input list. Both kinds of index start at zero and go into the same OrderBy, although they count positions in two different lists. That is the source of the awkwardness: an index from the input list says nothing about where a field belongs among the layout's columns.

A small input shows it. With layout columns [B, A] and the input [C, D, A, B], the keys today are C=0, D=1, A=1 and B=0. OrderBy is stable, so ties keep input order and the result is C, B, D, A. The layout puts B directly before A, yet D now sits between them and C comes ahead of both. The relative order of B and A does survive, so the layout is not ignored, but the block the user arranged is broken up.

The result also depends on where the unnamed field happens to stand. For the same columns and the input [A, C, B], the keys are A=1, C=1, B=0, which gives B, A, C and looks perfectly tidy. Move C to the front, as [C, A, B], and the keys become C=0, A=1, B=0, giving C, B, A. Nothing in the layout has changed between those two cases, so a caller who wants a predictable place for unnamed fields has no way to get one at present.

I want this to be a choice and not a new rule. The summary on the method documents the mixed index as intended behaviour, and the field definition collection sorts through this reader in two places, so changing the outcome for everyone would reorder fields for code that never asked for it. A two-value enum, UnlistedFieldPlacement, expresses the choice. ByInputIndex stands for today's keys and AfterNamed for the new arrangement. An enum reads better at a construction site than a bare true or false would.

The choice belongs on the constructor and not on ApplySortOrder. A reader is built once by its owner, for example for the component list or the sequence layout, and can then be handed on to a field definition collection. If the option were an argument of the sort method, each of the two sorting calls in that collection would have to pass the same value, and forgetting one would leave the two orders out of step. Held in a readonly field beside the callback and the XPath, the placement is settled for the reader's lifetime and every sort through it agrees.

Making the constructor parameter optional, with ByInputIndex as its default, keeps the present two-argument construction valid. Those readers take the same path as before: the key is the plain input index and nothing is added to it. No caller opts in as part of this work, so whether the component list or the sequence layout should ask for the new placement stays a separate decision for whoever owns those views.

For AfterNamed the arithmetic is short. Keys of named fields run from 0 to the number of layout columns minus one, so adding that number to an unnamed field's input index puts it past every named key. In the first example the keys become C=2, D=3, A=1 and B=0, and the result is B, A, C, D. For [C, A, B] they become C=2, A=1, B=0, giving B, A, C, the same as [A, C, B] gives. I considered giving all unnamed fields one large constant key and relying on the stable sort, but keeping the input index means both placements differ only by an offset, which is easier to compare and explain.

A few edges follow from this. When the layout names no custom columns the offset is zero, so both placements give the same keys. When every field is named, the branch is never entered and the placement is irrelevant. Two unnamed fields sharing a ShortName both get the index of the first occurrence, so they end up next to each other; that is already so among unnamed fields today, and I leave it alone. A column that the layout names but the input lacks only leaves a gap in the keys, which does no harm.

The summary of ApplySortOrder has to change too, since it says without condition that the rest sort by their index in the input list. I would describe both placements there and work through one input under each, because the interleaving is hard to picture from a rule alone. The example with C and D in front suits this, as the two results differ, whereas the one with [A, C, B] comes out as B, A, C either way.

Tests should pin both sides. A reader built with two arguments and columns [B, A] must turn [C, D, A, B] into C, B, D, A, which guards the default. The same input with AfterNamed must give B, A, C, D. I would add a layout with no custom columns, expecting distinct names back in input order under either placement, and a pair of unnamed fields sharing a name, to fix the grouping that comes from looking up the first occurrence.

@@ -26,6 +26,24 @@
         public bool Hidden { get; set; }
     }
 
+    /// <summary>
+    /// Where ApplySortOrder puts fields that the layout does not name.
+    /// </summary>
+    enum UnlistedFieldPlacement
+    {
+        /// <summary>
+        /// The index in the input list is compared directly with the layout indexes of the named
+        /// fields, so an unnamed field can land before or between them.
+        /// </summary>
+        ByInputIndex,
+
+        /// <summary>
+        /// Every unnamed field comes after all named fields, so the named ones stay together in
+        /// layout order.
+        /// </summary>
+        AfterNamed
+    }
+
     class ColumnVisibilityReader
     {
         /// <summary>
@@ -33,6 +51,10 @@
         /// </summary>
         private readonly Func<string> m_GetColumnVisibilityXml;
         private readonly string m_Xpath;
+        /// <summary>
+        /// Fixed per reader, so every sort through the same reader treats unnamed fields alike.
+        /// </summary>
+        private readonly UnlistedFieldPlacement m_UnlistedFieldPlacement;
 
         private readonly List<ColumnVisibility> m_CustomColumns = new List<ColumnVisibility>();
         private readonly List<ColumnVisibility> m_CalibrationLevelColumns = new List<ColumnVisibility>();
@@ -49,10 +71,17 @@
         private const string CalibrationLevels = "Calibration Levels";
         private const string Description = "Description";
 
-        public ColumnVisibilityReader(Func<string> getColumnVisibilityXml, string xpath)
+        /// <param name="getColumnVisibilityXml">Fetches the current layout XML.</param>
+        /// <param name="xpath">Selects the layout elements that describe columns.</param>
+        /// <param name="unlistedFieldPlacement">
+        /// Where ApplySortOrder puts fields that the layout does not name.
+        /// </param>
+        public ColumnVisibilityReader(Func<string> getColumnVisibilityXml, string xpath,
+            UnlistedFieldPlacement unlistedFieldPlacement = UnlistedFieldPlacement.ByInputIndex)
         {
             m_GetColumnVisibilityXml = getColumnVisibilityXml;
             m_Xpath = xpath;
+            m_UnlistedFieldPlacement = unlistedFieldPlacement;
         }
 
         public List<ColumnVisibility> GetCustomColumns()
@@ -150,8 +179,11 @@
 
         /// <summary>
         /// Fields named in the custom columns sort by their index there, and the rest by their
-        /// index in the input list. OrderBy is stable, so equal keys keep input order. With columns
-        /// [B, A] and list [A, C, B], the keys are A=1, C=1, B=0, giving B, A, C.
+        /// index in the input list. With AfterNamed, the number of custom columns is added to the
+        /// index of the rest, which moves them behind all named fields. OrderBy is stable, so equal
+        /// keys keep input order.
+        /// Take columns [B, A] and list [C, D, A, B]. With ByInputIndex the keys are C=0, D=1, A=1,
+        /// B=0, giving C, B, D, A. With AfterNamed they are C=2, D=3, A=1, B=0, giving B, A, C, D.
         /// </summary>
         public List<IField> ApplySortOrder(List<IField> list)
         {
@@ -166,6 +198,11 @@
                     if (nr == -1)
                     {
                         nr = sourceList.IndexOf(x.ShortName);
+                        if (m_UnlistedFieldPlacement == UnlistedFieldPlacement.AfterNamed)
+                        {
+                            // Keys of named fields end at Count - 1, so this lies past all of them.
+                            nr += indexList.Count;
+                        }
                     }
                     return nr;
                 }).ToList();
